The evolution screen marks short materials in red, but pressing the evolve button still asks the player to confirm an evolution they cannot pay for. When the owned counts are known and at least one material is short, the player should instead be told which material slots are short, with owned and needed amounts, and be offered the way to the material list. Declining leaves them on the screen. With enough materials, or before the counts have arrived, the usual confirmation must appear as it does today. The count labels and their colours stay as they are, and gold is not part of this.

The screen already works out what the player is missing, then forgets it. When the material list arrives, each owned count is compared with the recipe's need and the result goes only into a label colour: red for short, white for enough. OnFixPress never consults that. It plays the sound, hides the common UI and opens the confirmation whatever the labels say, so a player with a red number is still asked whether to evolve the unit.

If they say yes, the request probably goes to the server and is turned down there, which is a slow and unhelpful way to learn something the screen knew before the press. What I want is for the press itself to give the answer: which slots are short, by how much, and where to go next.

The cause is that the comparison leaves no trace other than a colour. I could read the colour back in OnFixPress, but that makes a label the source of truth, and it would be wrong as well. The counts start at 0 in red, so red also means that the list has not arrived yet, and a slot that needs nothing stays red if the list never mentions it. I need a separate record, written where the comparison is made.

The record can be small. The only thing OnFixPress needs is the text to show, so I keep one string, m_MaterialShortage, with a line per short slot. Null means the list has not arrived and empty means nothing is short. Both lead to the ordinary confirmation, so a single string.IsNullOrEmpty test is enough. A list of slot objects would be more structure than one dialog can use.

Recording it inside the present chain would mean touching five branches that differ only in the digit in each name, each with its own short and enough arm. I would rather put the five codes, needs and number labels into arrays inside the callback and loop over them. The text and colour assignments then exist once, and the shortage line sits next to the comparison it depends on. The arrays for codes and needs use inferred element types, so they take whatever types the recipe already has and the comparisons stay the same.

The loop has to respect one detail of the chain. Because it is built from else-if, an owned material updates only the first slot whose code matches. I keep that for the labels with isLabelSet. The shortage, however, I judge for every slot with that code. If a recipe ever named the same material twice, the second slot would otherwise look like 0 owned for good, and the new dialog would stand permanently in the way of an evolution that can be requested today. Such a recipe is judged per slot and not on the combined need, so it errs towards letting the confirmation through.

Materials that the list does not report need a starting value. Before going through the list I fill each slot as if 0 were owned: a slot with a need above zero starts with a line such as 素材3：0/2, and a slot with a need of zero starts empty. A recipe that uses fewer than five materials, if it fills the rest with a need of zero, is therefore never called short on account of its unused slots, even though their labels keep the red 0 they have now.

Take a recipe that needs 3, 5, 2, 0 and 0, and a player who owns 2 of the first material, 5 of the second and none of the third, which the list leaves out. Today the first label becomes a red 2, the second a white 5, the third keeps its starting 0, and the press opens the usual confirmation. With the new lines the labels come out the same, the record holds 素材1：2/3 and 素材3：0/2, and the press opens the shortage dialog with those two lines.

Now give the same player 3, 5 and 2. The comparison is a strict less-than, so 3 owned against a need of 3 is enough. All three labels are white, every entry in the array is empty, the joined string is empty, and the press goes on to the same confirmation with the same text as before.

The file uses only YesNoDialog, so I build on that and do not assume that some one-button notice exists. A yes/no question also suits the moment, because there is something useful to offer: the screen already has OnEvoMaterialList, which leads to the item list for evolution. Yes goes there and no reuses OnDialogNoButton, which shows the common UI again. I considered adding the shortage as a warning to the normal confirmation, but its yes would still send a request that has little chance of succeeding.

OnFixPress hides the common UI before any dialog opens, so every way out has to bring it back. For the yes answer I call ShowCommonUI first and then OnEvoMaterialList, so the scene change starts from the state the player had before the press. The summary above OnFixPress names the paths that restore the UI, and it has to name this one too. The description at the top of the file says that OnFixPress asks for confirmation, which is no longer the whole story either.

Timing matters in two places. StateInitialize can run again for another unit, so it clears the record before the new list is requested; otherwise the previous unit's shortage could be shown for the new one. Until the new list arrives the record is null and the press behaves as it does now, since claiming a shortage on unknown counts would be worse than asking. The record is assigned only after the whole list has been processed, so a half-finished result is never used.

Gold stays out. The counts compared here are materials only, and judging gold would need the player's balance from somewhere else. The dialog speaks only of 進化素材, so it promises nothing about gold. MemberEvolution calls StateInitialize and MemberEvolutionBaseSelect calls ReturnBaseSelect; neither signature changes, so both go on working. I identify slots by number because the order matches the labels, and material names would depend on master data fields I would first have to check.

A test should pin down the exact-match case, a need of zero with nothing reported, a needed material missing from the list, a press before the list arrives, and a second unit initialized after a short one. It should also check that no leaves the common UI visible and that yes reaches the material list with the unit still selected. The dialog needs a look on a device: with all five slots short it has seven lines, the same number as the existing confirmation if the unit's name fits on one line, so it should fit.

@@ -2,8 +2,9 @@
  * Shows the evolution screen for the unit held in m_MemberEvolution.BaseUnit, then runs the
  * evolution. StateInitialize finds the unit's evolve recipe and fills five material slots and the
  * gold cost. It builds a preview of the evolved unit from master data, draws both unit panels, and
- * fills in owned material counts when the server list arrives. OnFixPress asks for confirmation.
- * On yes, the server evolves the unit, a result view and a detail view follow, and the panel
+ * fills in owned material counts when the server list arrives. OnFixPress asks for confirmation,
+ * or offers the material list instead when the owned counts show that a material is short.
+ * Once confirmed, the server evolves the unit, a result view and a detail view follow, and the panel
  * either re-initializes for the new unit or goes back to the base-select panel when the new unit
  * has no recipe. The two runtime icons are destroyed and rebuilt on every display.
  */
@@ -129,6 +130,12 @@
 	/// DispAfterUnit reads it.
 	/// </summary>
 	private Unit m_AfterUnit;
+
+	/// <summary>
+	/// One line per short material slot, as owned/needed. Null until the server list arrives and
+	/// empty when no slot is short.
+	/// </summary>
+	private string m_MaterialShortage;
 
 	public void StateInitialize()
 	{
@@ -146,6 +153,9 @@
 		m_Material3Need.text = mstEvolveRecipe.MaterialNum3.ToString();
 		m_Material4Need.text = mstEvolveRecipe.MaterialNum4.ToString();
 		m_Material5Need.text = mstEvolveRecipe.MaterialNum5.ToString();
+		// A shortage recorded for the previous unit must not be shown for this one; until the new
+		// list arrives, OnFixPress asks for the usual confirmation.
+		m_MaterialShortage = null;
 		// Owned counts start at 0 in red, so any material that the server list does not report
 		// stays marked as short.
 		m_Material1Number.text = "0";
@@ -171,73 +181,41 @@
 		// later; on failure the player is sent to the Home scene.
 		DataManager.Instance.GetEvolveMaterialList(delegate(EvolveMaterial[] materials)
 		{
+			// Index i of each array stands for slot i + 1 of the recipe and of the labels.
+			var codes = new[] { mstEvolveRecipe.MaterialCode1, mstEvolveRecipe.MaterialCode2, mstEvolveRecipe.MaterialCode3, mstEvolveRecipe.MaterialCode4, mstEvolveRecipe.MaterialCode5 };
+			var needs = new[] { mstEvolveRecipe.MaterialNum1, mstEvolveRecipe.MaterialNum2, mstEvolveRecipe.MaterialNum3, mstEvolveRecipe.MaterialNum4, mstEvolveRecipe.MaterialNum5 };
+			UILabel[] numberLabels = new UILabel[] { m_Material1Number, m_Material2Number, m_Material3Number, m_Material4Number, m_Material5Number };
+			string[] shortages = new string[codes.Length];
+			for (int i = 0; i < codes.Length; i++)
+			{
+				// A material that the list does not report counts as 0 owned; a slot that needs
+				// nothing is never short.
+				shortages[i] = (needs[i] > 0) ? $"\n素材{i + 1}：0/{needs[i]}" : string.Empty;
+			}
 			foreach (EvolveMaterial materialInfo in materials)
 			{
 				Debug.Log($"進化素材 コード[{materialInfo.MstEvolveMaterialCode}]所持数[{materialInfo.Num}]");
 				// Each owned material is checked against the five recipe codes in order and only
-				// the first match is updated; white means enough, red means short. For example, a
-				// need of 3 with 2 owned shows a red 2, and 3 owned shows a white 3.
-				if (materialInfo.MstEvolveMaterialCode == mstEvolveRecipe.MaterialCode1)
+				// the label of the first match is updated; white means enough, red means short.
+				// For example, a need of 3 with 2 owned shows a red 2, and 3 owned shows a white 3.
+				// The shortage is judged for every slot with the code.
+				bool isLabelSet = false;
+				for (int i = 0; i < codes.Length; i++)
 				{
-					m_Material1Number.text = materialInfo.Num.ToString();
-					if (materialInfo.Num < mstEvolveRecipe.MaterialNum1)
+					if (materialInfo.MstEvolveMaterialCode == codes[i])
 					{
-						m_Material1Number.color = Color.red;
-					}
-					else
-					{
-						m_Material1Number.color = Color.white;
-					}
-				}
-				else if (materialInfo.MstEvolveMaterialCode == mstEvolveRecipe.MaterialCode2)
-				{
-					m_Material2Number.text = materialInfo.Num.ToString();
-					if (materialInfo.Num < mstEvolveRecipe.MaterialNum2)
-					{
-						m_Material2Number.color = Color.red;
-					}
-					else
-					{
-						m_Material2Number.color = Color.white;
-					}
-				}
-				else if (materialInfo.MstEvolveMaterialCode == mstEvolveRecipe.MaterialCode3)
-				{
-					m_Material3Number.text = materialInfo.Num.ToString();
-					if (materialInfo.Num < mstEvolveRecipe.MaterialNum3)
-					{
-						m_Material3Number.color = Color.red;
-					}
-					else
-					{
-						m_Material3Number.color = Color.white;
-					}
-				}
-				else if (materialInfo.MstEvolveMaterialCode == mstEvolveRecipe.MaterialCode4)
-				{
-					m_Material4Number.text = materialInfo.Num.ToString();
-					if (materialInfo.Num < mstEvolveRecipe.MaterialNum4)
-					{
-						m_Material4Number.color = Color.red;
-					}
-					else
-					{
-						m_Material4Number.color = Color.white;
-					}
-				}
-				else if (materialInfo.MstEvolveMaterialCode == mstEvolveRecipe.MaterialCode5)
-				{
-					m_Material5Number.text = materialInfo.Num.ToString();
-					if (materialInfo.Num < mstEvolveRecipe.MaterialNum5)
-					{
-						m_Material5Number.color = Color.red;
-					}
-					else
-					{
-						m_Material5Number.color = Color.white;
+						bool isShort = materialInfo.Num < needs[i];
+						shortages[i] = isShort ? $"\n素材{i + 1}：{materialInfo.Num}/{needs[i]}" : string.Empty;
+						if (!isLabelSet)
+						{
+							numberLabels[i].text = materialInfo.Num.ToString();
+							numberLabels[i].color = isShort ? Color.red : Color.white;
+							isLabelSet = true;
+						}
 					}
 				}
 			}
+			m_MaterialShortage = string.Concat(shortages);
 			// The common UI is shown only after the owned counts arrive.
 			CommonUIMain.Instance.ShowCommonUI(true, true, true, false);
 		}, delegate
@@ -265,13 +243,19 @@
 	}
 
 	/// <summary>
-	/// The common UI stays hidden while the dialog is open; the no path, the failure path and the
-	/// return to base select each show it again.
+	/// Opens the shortage dialog when a material is known to be short, and the confirmation
+	/// otherwise. The common UI stays hidden while either dialog is open; the no path, the move to
+	/// the material list, the failure path and the return to base select each show it again.
 	/// </summary>
 	public void OnFixPress()
 	{
 		SoundManager.Instance.PlaySE(SoundManager.SE_02);
 		CommonUIMain.Instance.HideCommonUI();
+		if (!string.IsNullOrEmpty(m_MaterialShortage))
+		{
+			OpenShortageDialog();
+			return;
+		}
 		YesNoDialog.Open(base.gameObject, "確認", $"\n{m_MemberEvolution.BaseUnit.GetName()}を\n進化させます。\n\n※注意\n進化すると限界突破数はリセットされます。\n奥義はレベルと共に引き継がれます。", delegate
 		{
 			OnDialogYesButton();
@@ -343,6 +327,29 @@
 		});
 	}
 
+	/// <summary>
+	/// Takes the place of the confirmation while materials are short. Yes leads to the material
+	/// list, no stays on this panel.
+	/// </summary>
+	private void OpenShortageDialog()
+	{
+		YesNoDialog.Open(base.gameObject, "素材不足", $"進化素材が不足しています。（所持/必要）{m_MaterialShortage}\n素材一覧を確認しますか？", delegate
+		{
+			OnShortageDialogYesButton();
+		}, delegate
+		{
+			OnDialogNoButton();
+		});
+	}
+
+	private void OnShortageDialogYesButton()
+	{
+		// The common UI comes back first, so the scene change starts from the same state as
+		// before the dialog.
+		CommonUIMain.Instance.ShowCommonUI();
+		OnEvoMaterialList();
+	}
+
 	private void OnDialogNoButton()
 	{
 		CommonUIMain.Instance.ShowCommonUI();
